The rules for turning an object handle into text are hard to follow in this converter. The set of destinations that count as text is spelled out separately in `CanConvertTo` and `ConvertTo`. The choice of the name to show is spread over nested branches that end in three near-identical returns. `GetUndefinedString` repeats the same casts for every lookup. Each rule should be stated once and read from top to bottom, so that a later change to one cannot miss a copy. Every result, including the fallback order and the handling of null names, must stay exactly as it is today.

The converter answers one question in several places: what text stands for a handle. Part of the answer is which destination types are text at all, part is which name a handle contributes, and part is the undefined string a property supplies. All three work today, so this is about structure, not a wrong result. What bothers me is that each rule is written out more than once, or is wrapped in more branching than it has real cases.

The destination set is the plainest duplication. `CanConvertTo` returns true for `string`, `HmiOpenLink` and `RangeString` through three separate checks, with the `RangeString` one standing apart from the other two. `ConvertTo` then lists the same three types again in a single condition. Nothing ties the two together. If someone adds a fourth text form to one and forgets the other, the converter either advertises a conversion it does not treat as text, or performs one it never advertises.

The name choice is the second spot. For a handle that is not deleted, and a destination other than `HmiOpenLink`, the code asks for the object, takes `DisplayNameLocalized`, and falls back to `Name` when that is null. In every other case it uses `handle.ObjName`. So there are really two outcomes, yet there are three returns, two of which pass the very same `handle.ObjName`. One of those even carries a stray second semicolon.

The third spot is `GetUndefinedString`. When the instance is an `IHmiObject`, it casts `refObject` again on each use and reads `BaseHmiObject` afresh each time, up to four times in one call. First it tests for `IHmiObjectResourcesExt`, then for `IHmiObjectResources`, and each test is followed by a second cast to use the result. A separate branch then repeats the plain `IHmiObjectResources` lookup for instances that are not HMI objects.

For the destination set I want one private predicate, `IsTextDestination`, used by both methods. The checks in `CanConvertTo` have no side effects and all return true, so folding `RangeString` in with the other two cannot alter an answer, even though it is now tested earlier. The remaining checks for `IHmiObject`, `HmiObjectHandle` and `ICoreObject` stay where they are, because those destinations are not text.

The predicate has one trap. The comment at the top of `CanConvertTo` says that `ConvertTo` turns `RangeString` into text only for non-empty handles. That means the predicate must not be applied to the empty-handle case, tempting as it looks, because that would start returning the undefined string for a destination that does not get it now. I put this in the comment on the predicate, so the next reader does not finish the job by mistake.

For the name I want `GetHandleText`, which takes the handle and the destination and returns a string. The live-object case returns early, and everything else drops through to one `return handle.ObjName`. `ConvertTo` is then left with a single return that hands that text to `ConvertStringToSpecifiedDestinationType`. The destination has to be a parameter, since an open link deliberately takes the stored name even when the object is alive.

Take a live handle whose object has a null `DisplayNameLocalized` and a `Name` of "Tag_1", converted to `string`. Today `strValue` starts as null, is replaced by "Tag_1", and that goes to the conversion helper. Under the new lines the null-coalescing expression yields "Tag_1" and the same helper receives it. If the same handle has an `ObjName` of "Motor" and the destination is `HmiOpenLink`, the condition is false both before and after, and "Motor" is passed on.

Null and empty need care here. The present test is `strValue == null`, not a test for emptiness, so an empty localized name is shown as empty and does not fall back to `Name`. The `??` operator keeps precisely that distinction. If both names are null, the present code passes null along rather than reaching for `ObjName`. The early return inside `GetHandleText` does the same, because the fallback is reached only when `GetHmiObject` itself gives null.

In `GetUndefinedString` I introduce one local, `resourceOwner`, which starts as the instance and becomes the base object when the instance is an `IHmiObject`. The multi-language lookup stays inside that branch, since it applies only to HMI objects today. After it comes a single plain lookup on the owner, guarded by the text still being empty. For an instance that is not an HMI object the text is still the initial empty string at that point, so the guard is always satisfied, just as the separate branch implies now.

With values: suppose the base object offers both interfaces, the multi-language text renders as an empty string, and the plain lookup gives "None". Both versions end with "None". If the multi-language text renders as "Undefined", both versions stop there and never call the plain `GetUndefinedString` on the resources. An instance that is not an HMI object but implements `IHmiObjectResourcesExt` still does not have that interface consulted, because I only look for it on a base object.

The one observable difference inside that method is that `BaseHmiObject` is read once instead of repeatedly. It is probably a plain property that returns the same object each time, in which case nothing changes; I would still check that its getter has no side effects. Reading it once also removes the odd possibility of testing one object and then using another.

I considered going further and also sharing the plugin walk that precedes the name choice. It needs its own care over how the service is obtained and what happens when it is of another type, and mixing that in would make this harder to review. I also considered making the new helpers protected, but several converters derive from this class and override or call `CanConvertTo`, `ConvertTo` and `GetUndefinedString`. Those signatures stay as they are, and private helpers add nothing for subclasses to depend on.

A test should pin the results rather than the helpers. I would cover `CanConvertTo` for all six destinations, then a live handle with a localized name, with a null one and with an empty one, a deleted handle, and a live handle going to `HmiOpenLink`. I would also check `RangeString` with an empty handle, since that is the case a careless reuse of the predicate would break. For the undefined string, the multi-language text, the plain fallback and the instance that is not an HMI object each deserve a case.

@@ -177,21 +177,23 @@
                 if (propDesc != null)
                 {
                     string propertyName = propDesc.Name;
-                    if (refObject is IHmiObject)
-                    {
-                        if (((IHmiObject)refObject).BaseHmiObject is IHmiObjectResourcesExt)
+                    object resourceOwner = refObject;
+                    IHmiObject hmiObject = refObject as IHmiObject;
+                    if (hmiObject != null)
+                    {
+                        // Only the base object of an HMI object is asked for a multi-language text.
+                        resourceOwner = hmiObject.BaseHmiObject;
+                        IHmiObjectResourcesExt resourcesExt = resourceOwner as IHmiObjectResourcesExt;
+                        if (resourcesExt != null)
                         {
-                            undefinedString = (((IHmiObject)refObject).BaseHmiObject as IHmiObjectResourcesExt).GetUndefinedMultiLanguageString(propertyName).ToString(culture);
+                            undefinedString = resourcesExt.GetUndefinedMultiLanguageString(propertyName).ToString(culture);
                         }
-                        //
-                        if (string.IsNullOrEmpty(undefinedString) && ((IHmiObject)refObject).BaseHmiObject is IHmiObjectResources)
-                        {
-                            undefinedString = (((IHmiObject)refObject).BaseHmiObject as IHmiObjectResources).GetUndefinedString(propertyName);
-                        }
-                    }
-                    else if (refObject is IHmiObjectResources)
-                    {
-                        undefinedString = ((IHmiObjectResources)refObject).GetUndefinedString(propertyName);
+                    }
+                    //
+                    IHmiObjectResources resources = resourceOwner as IHmiObjectResources;
+                    if (string.IsNullOrEmpty(undefinedString) && resources != null)
+                    {
+                        undefinedString = resources.GetUndefinedString(propertyName);
                     }
                 }
             }
@@ -292,23 +294,15 @@
         {
             // Answers without consulting the context, although ConvertTo turns RangeString into
             // text only for non-empty handles.
-            if (destinationType == typeof(string))
+            if (IsTextDestination(destinationType))
             {
                 return true;
             }
-            if (destinationType == typeof(HmiOpenLink))
+            if (destinationType == typeof(IHmiObject))
             {
                 return true;
             }
-            if (destinationType == typeof(IHmiObject))
-            {
-                return true;
-            }
             if (destinationType == typeof(HmiObjectHandle))
-            {
-                return true;
-            }
-            if (destinationType == typeof(RangeString))
             {
                 return true;
             }
@@ -721,9 +715,7 @@
 
                 if (handle != HmiObjectHandle.Empty)
                 {
-                    if (destinationType == typeof(String) ||
-                        destinationType == typeof(RangeString) ||
-                        destinationType == typeof(HmiOpenLink))
+                    if (IsTextDestination(destinationType))
                     {
                         String defaultTypeName;
                         IList<Type> appTypes = null;
@@ -757,34 +749,7 @@
                             }
                         }
 
-                        // A live object shows its localized display name, or its Name if that is
-                        // null. An open link, or a deleted object, uses the name stored in the
-                        // handle.
-                        if (handle.IsDeleted == false && destinationType != typeof(HmiOpenLink))
-                        {
-                            // object is a bound object therefore tries to get current name from object
-                            IHmiObject hmiObject = handle.GetHmiObject();
-                            if (hmiObject != null)
-                            {
-                                string strValue = hmiObject.DisplayNameLocalized;
-
-                                if (strValue == null)
-                                {
-                                    strValue = hmiObject.Name;
-                                }
-
-                                return ConvertStringToSpecifiedDestinationType(destinationType, strValue);
-                            }
-                            else
-                            {
-                                return ConvertStringToSpecifiedDestinationType(destinationType, handle.ObjName);
-                            }
-                        }
-                        else
-                        {
-                            // if object is deleted the name stored at temp handle is used
-                            return ConvertStringToSpecifiedDestinationType(destinationType, handle.ObjName); ;
-                        }
+                        return ConvertStringToSpecifiedDestinationType(destinationType, GetHandleText(handle, destinationType));
                     }
                     else if (destinationType == typeof(IHmiObject))
                     {
@@ -809,6 +774,33 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        private static bool IsTextDestination(Type destinationType)
+        {
+            // The destinations for which a non-empty handle is turned into text. The empty-handle
+            // branch of ConvertTo must not use this, because it leaves RangeString to the base
+            // class.
+            return destinationType == typeof(string)
+                || destinationType == typeof(RangeString)
+                || destinationType == typeof(HmiOpenLink);
+        }
+
+        private static string GetHandleText(HmiObjectHandle handle, Type destinationType)
+        {
+            // A live object shows its localized display name, or its Name if that is null. An open
+            // link, a deleted object, or a handle that yields no object uses the name stored in
+            // the handle.
+            if (handle.IsDeleted == false && destinationType != typeof(HmiOpenLink))
+            {
+                // object is a bound object therefore tries to get current name from object
+                IHmiObject hmiObject = handle.GetHmiObject();
+                if (hmiObject != null)
+                {
+                    return hmiObject.DisplayNameLocalized ?? hmiObject.Name;
+                }
+            }
+            return handle.ObjName;
+        }
+
         private object ConvertStringToSpecifiedDestinationType(Type destinationType, string link)
         {
             if (destinationType == typeof(HmiOpenLink))
